Routing the solver log somewhere other than a TextWriter is awkward: a user who only wants each piece of log text, for example to forward it to their own logger, must write a TextWriter subclass. Passing a plain string callback should be enough.

Today the only way to receive the solver log is `SetLogHandler(System.IO.TextWriter h)`, which hands the writer straight to `Task_setLogHandler`. The program's own tests write a small class that derives from a writer and overrides `Write(string)` just to call `BreakSolver` when log text arrives. Every user who wants a callback has to repeat that boilerplate, including the abstract `Encoding` property a direct `TextWriter` subclass must supply. The log machinery is this part of the model's job, so a delegate entry point belongs here.

The obvious idea is an overload `SetLogHandler(Action<string>)`. That breaks existing code, though. `M.SetLogHandler(null)` is in use to switch the log off, and `null` converts to both `TextWriter` and `Action<string>`, so the call would become ambiguous and stop compiling. I therefore give the delegate form its own name, `SetLogCallback`, and keep `SetLogHandler` unchanged. Internally it wraps the delegate in a private nested `TextWriter` and passes that to `Task_setLogHandler`. A null delegate passes null through, which is what `SetLogHandler(null)` already does to turn the log off. No new plumbing into the task is needed.

The wrapper has to catch every path a writer can be fed through. The task probably calls `Write(string)`. `TextWriter.WriteLine()` ends up in `Write(char[], int, int)`, and the base version of that loops over `Write(char)`. I override all three. The char-array form is forwarded as one string, so a newline arrives as one piece rather than character by character. A null string is dropped rather than passed to the delegate. `Encoding` reports UTF-8, matching what `WriteTaskStream` already uses.

For example, with `SetLogCallback(s => sb.Append(s))`, the solver writing "Optimizer started.\n" through `Write(string)` delivers that exact string once to `sb`. Under the present code, the same result needs a hand-written writer class. `SetLogCallback(null)` behaves like `SetLogHandler(null)`. A test should check that a solve with a callback set receives non-empty text, and that a callback which calls `BreakSolver` still stops the solve, as the writer-based test does.

@@ -17,6 +17,8 @@
         public long GetSolverLIntInfo(string name) { return Task_get_liinf(name); }
 
         public void SetLogHandler(System.IO.TextWriter h) { Task_setLogHandler(h); }
+        /// <summary>Sends the solver log to h, piece by piece as the solver writes it; null switches the log off as SetLogHandler(null) does.</summary>
+        public void SetLogCallback(Action<string> h) { Task_setLogHandler(h == null ? null : new LogCallbackWriter(h)); }
         public void SetDataCallbackHandler(DataCallback h) { Task_setDataCallbackHandler(h); }
         public void SetCallbackHandler(Progress h) { Task_setCallbackHandler(h); }
 
@@ -46,5 +48,16 @@
             using (var w = new System.IO.BinaryWriter(stream, System.Text.Encoding.UTF8, true))
                 Task_write_stream(ext, w);
         }
+
+        /// <summary>Forwards each piece of solver log text to a delegate.</summary>
+        private sealed class LogCallbackWriter : System.IO.TextWriter
+        {
+            private readonly Action<string> h;
+            public LogCallbackWriter(Action<string> h) { this.h = h; }
+            public override System.Text.Encoding Encoding { get { return System.Text.Encoding.UTF8; } }
+            public override void Write(char c) { h(c.ToString()); }
+            public override void Write(char[] buffer, int index, int count) { h(new string(buffer, index, count)); }
+            public override void Write(string s) { if (s != null) h(s); }
+        }
     }
 }
